The icon converter for shop types repeats the whole resource access, including the cast to an image and the path through the current application, fourteen times: once per shop type and once for the fallback. The only part that differs is the resource key, and it is buried at the end of each line. Make the mapping from shop type to key easy to read and the way icons are fetched stated once. Every shop type, and the fallback, must show the same icon as today.

The switch in Convert has thirteen cases, and each returns the same expression: Application.Current.Resources indexed by a string and cast to ImageSource. The return at the end of the method spells that expression out once more for the default icon. What the switch really decides is which resource key belongs to which ShopType member, but that choice sits behind some sixty characters of identical text on every line. Anyone adding a shop type has to copy the cast and the lookup along with it, and any change to how icons are fetched has to be made fourteen times without a slip.

I move the lookup and the cast into one small private static method, GetIcon, which takes the resource key and returns an ImageSource. Each case then reads as a member followed by its key, and the fallback calls the same method. It can be static because it uses nothing from the converter instance, and private because it serves only Convert, so the public surface of the class stays as it is.

I considered a static dictionary from ShopType to key instead of the switch. It would also collect the keys in one table, but it needs another import, a field and a TryGetValue branch, and the fallback would still need its own lookup or an extra local variable. The switch already expresses the mapping well; only the repeated expression is the trouble. I also leave out building the keys from the enum names. The keys do not follow the member names consistently: None maps to Images_Iocn_More, and one key ends in a lower-case word. Literal keys also remain searchable next to the resource definitions.

Two inputs show that nothing shifts. For ShopType.None, the present case reads Resources["Images_Iocn_More"] and casts the result; under the new lines the case calls GetIcon with "Images_Iocn_More", which does exactly that read and cast. For a ShopType value that has no case, control leaves the switch today and reaches the final return, which looks up the default key; afterwards it takes the same path and passes that same key to GetIcon.

The failure behaviour needs the same care. The Resources indexer gives null for a key that is absent, and casting null to ImageSource succeeds, so a missing icon yields null now and still will. Switching to FindResource would look tidy inside a helper, but it throws when the key is absent, so I keep the indexer. A resource of some other type still fails on the cast. The spelling Iocn in the keys has to stay as it stands, because the resource entries are presumably registered under those names.

A test should pin the mapping itself: with an Application whose resources hold a distinct image per key, each of the thirteen members returns the image for its own key, and a value without a case returns the default one. One more check, that an absent key gives null rather than an exception, would guard the choice of the indexer. ConvertBack keeps throwing NotImplementedException and needs nothing new.

@@ -26,23 +26,23 @@
                 switch (key)
                 {
                     // None shows the generic "more" icon rather than a platform logo.
-                    case ShopType.None: return (ImageSource)Application.Current.Resources["Images_Iocn_More"];
-                    case ShopType.Ali: return (ImageSource)Application.Current.Resources["Images_Iocn_AliExpress"];
-                    case ShopType.Ebay: return (ImageSource)Application.Current.Resources["Images_Iocn_Ebay"];
-                    case ShopType.DhGate: return (ImageSource)Application.Current.Resources["Images_Iocn_DHGate"];
-                    case ShopType.Wish: return (ImageSource)Application.Current.Resources["Images_Iocn_Wish"];
-                    case ShopType.Shopee: return (ImageSource)Application.Current.Resources["Images_Iocn_Shopee"];
-                    case ShopType.Shopyy: return (ImageSource)Application.Current.Resources["Images_Iocn_Shopyy"];
-                    case ShopType.Lazada: return (ImageSource)Application.Current.Resources["Images_Iocn_Lazada"];
-                    case ShopType.Shopify: return (ImageSource)Application.Current.Resources["Images_Iocn_Shopify"];
-                    case ShopType.Jumia: return (ImageSource)Application.Current.Resources["Images_Iocn_Jumia"];
-                    case ShopType.Arise: return (ImageSource)Application.Current.Resources["Images_Iocn_arise"];
-                    case ShopType.Choice: return (ImageSource)Application.Current.Resources["Images_Iocn_AliChoice"];
-                    case ShopType.TikTok: return (ImageSource)Application.Current.Resources["Images_Iocn_TikTok"];
+                    case ShopType.None: return GetIcon("Images_Iocn_More");
+                    case ShopType.Ali: return GetIcon("Images_Iocn_AliExpress");
+                    case ShopType.Ebay: return GetIcon("Images_Iocn_Ebay");
+                    case ShopType.DhGate: return GetIcon("Images_Iocn_DHGate");
+                    case ShopType.Wish: return GetIcon("Images_Iocn_Wish");
+                    case ShopType.Shopee: return GetIcon("Images_Iocn_Shopee");
+                    case ShopType.Shopyy: return GetIcon("Images_Iocn_Shopyy");
+                    case ShopType.Lazada: return GetIcon("Images_Iocn_Lazada");
+                    case ShopType.Shopify: return GetIcon("Images_Iocn_Shopify");
+                    case ShopType.Jumia: return GetIcon("Images_Iocn_Jumia");
+                    case ShopType.Arise: return GetIcon("Images_Iocn_arise");
+                    case ShopType.Choice: return GetIcon("Images_Iocn_AliChoice");
+                    case ShopType.TikTok: return GetIcon("Images_Iocn_TikTok");
                 }
             }
             // Any ShopType member without a case, and all non-enum input, get the AliExpress icon.
-            return (ImageSource)Application.Current.Resources["Images_Iocn_AliExpress"];//默认返回
+            return GetIcon("Images_Iocn_AliExpress");//默认返回
         }
 
         /// <summary>
@@ -52,5 +52,13 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads an icon from the application's resources; a key that is absent gives null.
+        /// </summary>
+        private static ImageSource GetIcon(string resourceKey)
+        {
+            return (ImageSource)Application.Current.Resources[resourceKey];
+        }
     }
 }
